The passive network status reports how long encoding, send queueing and capture take per event, but never how many events happen. A stalled encoder therefore looks exactly like a first sample: both leave encodeMs null, and nobody can see the actual frame rate. Let the owner of a KernelNetworkStatus opt in by setting ReportRates to true when creating it. The status should then also carry encodedFps and packetsPerSecond, with zero for an idle counter and null wherever no trustworthy rate exists. Without the option, the status object must stay exactly as it is today.

The status object today describes cost and not volume. Each of encodeMs, sendQueueMs and captureAgeMs divides a difference in accumulated seconds by a difference in event count, so the result is milliseconds per event. That says how expensive a frame or packet is, but nothing in the object says how many frames or packets went by. The counters needed for that are already read here, because frames_encoded and packets_sent serve as denominators, yet the counts disappear into the division.

The gap is most awkward when work stops. The average demands that the event difference be greater than zero, which is right for a division, but it means an encoder that produces nothing between two samples yields a null encodeMs. The very first sample also yields null, since there is no earlier one to compare with. A renderer cannot tell "nothing is happening" from "not known yet", although the two samples contain the answer. A rate closes this, because zero events over a known interval is a perfectly good measurement.

Take a sample at 1000 ms with 100 frames encoded and 12.5 total encode seconds, then one at 3000 ms with 125 frames and 13.0 seconds, same dimensions and backends. Today that gives an encodeMs of 20 and no more. With the option on, encodeMs is still 20 and encodedFps is 25 * 1000 / 2000, which is 12.5. If a third sample at 5000 ms repeats 125 frames and 13.0 seconds, encodeMs is null both before and after, but encodedFps is now 0 and the stall becomes visible.

I make the rates opt-in and do not simply append two keys for everyone. The session media class holds this type in a nullable public field, and the snapshot probably travels on to some renderer that may check the shape of what it receives. With ReportRates left at false the two keys are absent altogether, not present and null, so existing consumers receive the same object. With it on, both keys are always present, and null means that no rate could be established. I still have to find where the instance is constructed before anyone turns the option on.

The option is an init-only property and not an argument to Snapshot. Rates have to be worked out while the earlier sample is still at hand, which is during Observe; by the time Snapshot runs, the newest sample has replaced the older one and only the stored result remains. Asking at snapshot time would mean computing the rates always and filtering them later. Fixing the choice at creation also means one instance never alternates between two shapes.

A rate has to be distrusted under the same circumstances as an average. The average already refuses to compare samples whose width, height, capture backend or encoder backend differ. I do not want a second list of those four keys that could drift from the first, so that comparison moves into a local function, SameConfiguration, which both calculations use. It returns false when there is no previous sample, so the average keeps its present conditions and only states them more briefly. Packets get the same treatment as frames, because a switch of resolution or encoder changes the packet stream as well.

The counter difference itself comes from ReadDifference, which the averages use too. It gives null for a missing value, a counter that went backwards and a gap of more than 10 s, so a restarted counter never shows up as negative throughput. The rate takes that result and divides by the time between the two Observe calls. Those times are in milliseconds, hence the factor of 1000. I do not round, since the averages are not rounded either and formatting belongs to whoever renders the value.

One thing is particular to rates: they react badly to very short intervals. Two samples 100 ms apart can only differ by whole frames, and each frame is then worth 10 fps, so 3 frames read as 30 and 4 as 40. I therefore require at least 500 ms between samples and report null below that. Averages have no such problem and keep no such minimum. The price is that a caller sampling faster than every 500 ms never gets a rate, because each call replaces the baseline; the sampling interval in use still has to be checked against that.

The final finiteness test mirrors the one on averages. An infinite or NaN number has no place in a JSON status, and counters come from outside this class. I do not copy the upper limit of 60000, because that bound is about milliseconds per event and says nothing sensible about packets per second.

Tests should pin down that the default object has neither new key, and that with the option on the first sample gives both keys as null. The 12.5 case and the zero case above belong there, along with a counter that drops, a changed width, and intervals of 499 and 500 ms, where only the second yields a number. One more check should confirm that encodeMs is still null after a backend change, since that condition now lives in the shared function.

@@ -1,7 +1,8 @@
 /*
  * Turns raw runtime counter samples into a small, renderable status object. Observe keeps the
  * newest sample and its time, and compares each counter against the sample before it to get
- * average milliseconds per event. It also normalizes the backend names and the dimensions, and
+ * average milliseconds per event and, when ReportRates is set, events per second of wall time.
+ * It also normalizes the backend names and the dimensions, and
  * stores the result. Snapshot hands out a deep copy of that result, but only while the last sample
  * is no more than 10 s old, so at least one Observe call must come first.
  */
@@ -24,6 +25,18 @@
         private (double At, JsonObject Sample)? last;
         private JsonObject? value;
 
+        /// <summary>
+        /// Shortest distance between two samples that still gives a rate. Over 100 ms a single frame
+        /// is worth 10 fps, so closer samples would report jitter instead of throughput.
+        /// </summary>
+        private const double MinRateWindowMs = 500;
+
+        /// <summary>
+        /// When true, the status also carries "encodedFps" and "packetsPerSecond". Off by default,
+        /// in which case both keys are absent and the status keeps its basic shape.
+        /// </summary>
+        public bool ReportRates { get; init; }
+
         public void Observe(JsonObject sample, double now)
         {
             // The previous sample is captured before it is overwritten, so differences use the
@@ -42,20 +55,39 @@
                     ? current - earlier
                     : null;
             }
+            // Samples are only comparable while dimensions and backends stay the same; false when
+            // there is no previous sample.
+            bool SameConfiguration()
+            {
+                return previous is { } previousSample && new[]
+                {
+                    "width", "height", "capture_backend", "encoder_backend"
+                }.All(key => Protocol.JsJson.DeepEquals(sampleValue[key], previousSample.Sample[key]));
+            }
             double? AverageMs(string seconds, string count)
             {
                 var totalSeconds = ReadDifference(seconds);
                 var events = ReadDifference(count);
                 // Example: 0.5 s over 25 frames gives 20 ms; no events, or a change in width,
                 // height or either backend since the previous sample, gives null.
-                double? ms = totalSeconds is double s && events is > 0 && previous is { } previousSample && new[]
-                {
-                    "width", "height", "capture_backend", "encoder_backend"
-                }.All(key => Protocol.JsJson.DeepEquals(sampleValue[key], previousSample.Sample[key]))
+                double? ms = totalSeconds is double s && events is > 0 && SameConfiguration()
                     ? s * 1000 / events
                     : null;
                 // Rejects NaN, infinity and averages above 60 s.
                 return ms is double v && double.IsFinite(v) && v <= 60000 ? v : null;
+            }
+            double? PerSecond(string count)
+            {
+                // ReadDifference already gives null for resets, gaps over 10 s and missing values.
+                var events = ReadDifference(count);
+                // Example: 25 frames over 2000 ms gives 12.5; no events gives 0, not null, so a
+                // stalled counter differs from an unknown one.
+                double? rate = events is double n && previous is { } previousSample
+                    && now - previousSample.At >= MinRateWindowMs && SameConfiguration()
+                    ? n * 1000 / (now - previousSample.At)
+                    : null;
+                // Rejects NaN and infinity.
+                return rate is double v && double.IsFinite(v) ? v : null;
             }
             double? ReadDimension(string key)
             {
@@ -79,6 +111,12 @@
                 ["sendQueueMs"] = AverageMs("total_send_delay_seconds", "packets_sent"),
                 ["captureAgeMs"] = AverageMs("total_capture_age_seconds", "capture_age_samples")
             };
+            if (ReportRates)
+            {
+                // Both keys are always present here; null means no trustworthy rate.
+                value["encodedFps"] = PerSecond("frames_encoded");
+                value["packetsPerSecond"] = PerSecond("packets_sent");
+            }
         }
 
         public JsonObject? Snapshot(double now)
